An enemy can aggro on nobody. While the animator blends from its idle state into the aggro state, the player is usually still in range, so detection keeps firing. That leaves an aggro request pending, which sends the enemy off again once it is back in idle, even if the player is far away. It also overwrites the saved movement data with values read mid-reaction. One sighting should cause exactly one aggro and one snapshot. A sighting not yet acted on should lapse when the state exits or the enemy's aggro is switched off.

OnUpdate has no memory. Whenever the player is visible, Active is true, the level allows aggro, the distance is at most radius and the layers match, it writes the snapshot and calls SetTrigger("Aggro"). An animator state behaviour calls it, and Unity keeps updating the source state for the whole length of a transition. So the first detection starts the transition, and every blended frame after it runs the same check, which normally still passes because the player has barely moved.

An animator trigger stays set until a transition uses it. The first one is used when the blend into aggro starts, but the next frame sets it again and nothing in that blend uses it up. It waits until the enemy is back in a state with an Aggro transition and fires there, without OnUpdate having detected anything. The snapshot suffers as well: aggroWasMoving is read again from IsAnimatedMoving on each of those frames, and by then the aggro state has probably stopped the tween, so the idle movement would later be told that it was standing still.

Take a radius of 3 and a visible player on the right layer at distance 2, with a transition that lasts several frames. Today frame one stores aggroWasMoving as true and sets the trigger; frame two passes the same check, may store false, and sets the trigger again. When the enemy is idle later with the player at distance 20, the distance check fails but the leftover trigger still starts an aggro. With the new lines frame one does the same work and sets aggroFired, frame two returns at once, the saved value stays true, and no second trigger exists. At distance 20 nothing happens.

I want the memory to last exactly as long as the visit to the state, and OnExit is already called by the animator behaviour and does nothing today, so it is the natural place to clear it. Setting Active to false upon detection would also stop the repeats, but Active already carries meaning for other code: FieldEnemy sets it from whether the enemy appears, and IdleBehavior sets it to true. Mixing a second meaning into it would let those writers undo the latch. Asking the animator whether it is in transition would be wrong too, because it would also suppress detection while blending into idle.

Clearing the latch alone leaves one gap. If the state is left by some other transition before the trigger is used, the trigger would still linger. So ClearDetection also calls ResetTrigger, and only when this component has fired it, so a trigger set by anything else is left alone. On an ordinary exit into aggro the trigger has already been used and the reset changes nothing.

The same reasoning applies when Active becomes false between firing and the animator acting on it: a disappearing enemy should not begin an aggro. The property therefore gets a setter that clears a pending detection on false and only stores the value on true. Its type and accessors stay as callers use them. Because ClearDetection returns early when nothing has fired, assigning Active before Awake has fetched the animator is still safe.

A latch can also get stuck. If the object is deactivated mid-blend, the animator by default restarts its state machine, and OnExit may never arrive, which would leave the enemy blind for good. OnEnable therefore drops the flag. I leave the trigger alone there, since the restarted animator begins with its parameters at their defaults.

A test should hold the player in range, call OnUpdate several times while changing whether the entity moves, and check that the first snapshot survives and that no trigger remains after the transition. It should also check that OnExit allows a new detection, that setting Active to false withdraws an unused trigger, and that reactivating the object restores detection. If more than one state carries the calling behaviour, overlapping exits still need a check, though clearing flag and trigger together means the next frame simply detects again.

@@ -25,7 +25,23 @@
         private Animator animator;
         private AICommon common;
 
-        public bool Active { get; set; }
+        // True from the frame the Aggro trigger is fired until the detection is cleared.
+        private bool aggroFired;
+        private bool isActive;
+
+        public bool Active
+        {
+            get { return isActive; }
+            set
+            {
+                isActive = value;
+                // An enemy that is switched off must not start an aggro it detected just before.
+                if (!isActive)
+                {
+                    ClearDetection();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -35,8 +51,21 @@
             player = CommonObjects.GetFieldPlayer();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object restarts the animator, possibly without a call to OnExit.
+            aggroFired = false;
+        }
+
         public void OnUpdate()
         {
+            // The animator keeps updating this state while it blends into the next one. Detecting
+            // again there would leave a second trigger set and overwrite the snapshot.
+            if (aggroFired)
+            {
+                return;
+            }
+
             // All five conditions must hold: the player is visible, this component is active, the
             // level allows aggro, the player is within radius of the parent entity, and the player
             // is on this object's layer.
@@ -53,12 +82,28 @@
                 // its tween exactly as it was.
                 common.aggroSplineReversed = common.parentEntity.splineReverseDirection;
                 common.aggroWasMoving = common.parentEntity.IsAnimatedMoving();
+                aggroFired = true;
                 animator.SetTrigger("Aggro");
             }
         }
 
         public void OnExit()
-        { }
+        {
+            ClearDetection();
+        }
+
+        // Forgets the last detection. The trigger is reset too, so that one no transition has used
+        // cannot start an aggro later.
+        private void ClearDetection()
+        {
+            if (!aggroFired)
+            {
+                return;
+            }
+
+            aggroFired = false;
+            animator.ResetTrigger("Aggro");
+        }
 
         public void ShowExclamation()
         {
